The GZip/Base64 helper only accepts and returns strings, and it always passes the content through UTF-8. Binary content, such as a PDF or an image, therefore cannot be packed without being damaged or first turned into some other text form. Please let callers compress the bytes of a readable stream into the same GZip-compressed Base64 form, and unpack such Base64 text into a writable stream of their own, with every byte preserved. The caller's streams must stay open afterwards. The existing string methods must keep their signatures and give the same results as today.

The public surface of ZipHelper2 is about text. CompressString gets the UTF-8 bytes of its argument, compresses them and returns Base64. DecompressString reverses that and ends with a UTF-8 GetString. The compression underneath has nothing to do with text, because Compress and Decompress work on a byte[]. However, both are private, so a caller who holds bytes has no direct way to reach them.

The workaround that looks obvious loses data. Take the five bytes 25 50 44 46 FF. To pass them to CompressString, a caller has to decode them into a string first, and FF is never valid in UTF-8, so decoding as UTF-8 turns it into the replacement character U+FFFD. CompressString then encodes that character as EF BF BD, so seven bytes are compressed instead of five. Nothing throws, and the damage shows only when someone opens the unpacked file.

The lossless workaround is to Base64-encode the bytes first and pass that text to CompressString. It works, but the content is then Base64-encoded twice: 3000 bytes become 4000 characters before compression even starts, and the receiver has to know about the extra layer. I want the bytes to go straight into the GZip stream, so that the result is the same kind of value CompressString returns.

I choose streams rather than a pair of byte[] methods. Binary content of this kind usually comes from a file and ends up in one, and Decompress already reads its GZip stream in 4 KB blocks. With streams, a caller can hand over a file directly and does not have to load the uncompressed content into an array. The compressed side still sits in memory, because Base64 conversion here works on a whole array. That is an acceptable limit for a helper whose packed form is a string.

The compression side needs one decision. The simplest step would be to let Compress take a Stream and wrap the text bytes in a MemoryStream. That would change how the text path feeds GZipStream: today it makes a single Write call with the full array, and afterwards it would make one call per 4 KB. The unpacked text would be the same, but the compressed bytes might differ depending on the framework's deflate implementation. Existing callers should not get a different string for the same input, so I avoid this.

Instead, Compress takes an Action<Stream> that writes the content into the GZip stream it is given. CompressString passes a lambda with the same single Write of datas, and CompressStream passes one that copies the input block by block. Creating the GZip stream and closing it before ms is read stays in one place. The delegate is called inside the existing try block, so a failure while reading the caller's input is rethrown as a plain Exception with the message, just as a compression failure is.

On the other side, Decompress writes into a Stream it receives instead of building its own outBuffer and returning an array. DecompressString supplies a MemoryStream and decodes its contents, while DecompressToStream passes the caller's stream through. The read loop moves into a small CopyBlocks method, which both directions use. It keeps the present rule: read up to 4096 bytes, write exactly the count that Read returned, and stop when Read returns 0.

For text, the results stay as they are. The string "发票" is six bytes in UTF-8. Today those six bytes go to GZipStream in one Write, and with the new code they still do, so the Base64 is the same. When that Base64 is unpacked, the six bytes land in the MemoryStream, ToArray returns them, and GetString gives the same two characters. One detail does move: ToArray now runs in DecompressString, outside the try block, so running out of memory at that exact call would no longer be rewrapped. I accept that, since no ordinary input leads there.

For binary content, the five bytes from the example above now reach the GZip stream unchanged, and DecompressToStream writes 25 50 44 46 FF to the output. If an input of 10000 bytes fills each read, CopyBlocks writes 4096, 4096 and then 1808 bytes. A stream that returns fewer bytes per read is handled as well, because only a count of 0 or less ends the loop.

The caller's streams need clear rules. CompressStream starts at the current position of its input, so a caller who has just filled a MemoryStream must rewind it first. Neither new method closes or rewinds the stream it receives, because the caller opened it and may want to append to it or read it back. The doc comments state this. Invalid Base64 throws from Convert.FromBase64String before anything is written. If the GZip data turns out to be damaged later on, however, the blocks already copied stay in the output, so a caller writing to a file should discard it after an exception.

The header comment describes the class as a text converter, which becomes too narrow, so it has to mention the stream methods. It also says that _51InvPubIntf uses CompressString on encrypted request data. That use needs no adjustment, because both the signature and the call into GZipStream stay the same for strings.

Tests should pin down a round trip of all 256 byte values, one of content longer than 4096 bytes that is not a multiple of it, and one of an empty stream. They should check that both streams are still usable afterwards and that an input positioned partway through is packed only from there. A cross-check is also useful: the UTF-8 bytes of a text packed with CompressStream should unpack through DecompressString to that text. Finally, for a few fixed strings, the output of CompressString should equal what the present code returns on the same framework.

@@ -1,7 +1,9 @@
 /*
- * Converts text to and from GZip-compressed Base64. CompressString encodes the text as UTF-8,
- * compresses it and Base64-encodes the result, and DecompressString undoes those steps in reverse
- * order. _51InvPubIntf uses CompressString on already encrypted request data when the request is
+ * Converts text or raw bytes to and from GZip-compressed Base64. CompressString encodes the text as
+ * UTF-8, compresses it and Base64-encodes the result, and DecompressString undoes those steps in
+ * reverse order. CompressStream and DecompressToStream do the same for the bytes of a stream, with
+ * no text encoding involved.
+ * _51InvPubIntf uses CompressString on already encrypted request data when the request is
  * over its size threshold.
  */
 using System;
@@ -17,28 +19,53 @@
         public static string CompressString(string str)
         {
             byte[] datas = Encoding.GetEncoding("UTF-8").GetBytes(str);
-            byte[] zipData = Compress(datas);
+            byte[] zipData = Compress(zipStream => zipStream.Write(datas, 0, datas.Length));
             string strBase64 = Convert.ToBase64String(zipData);
             return strBase64;
 
         }
+
+        /// <summary>
+        /// Compresses the bytes of a stream, from its current position to its end, into Base64.
+        /// </summary>
+        /// <param name="input">Readable stream; it is left open.</param>
+        /// <returns></returns>
+        public static string CompressStream(Stream input)
+        {
+            byte[] zipData = Compress(zipStream => CopyBlocks(input, zipStream));
+            return Convert.ToBase64String(zipData);
+        }
+
         public static string DecompressString(string str)
         {
             // Text that is not valid Base64 throws here, before Decompress and its exception
             // wrapping are reached.
             byte[] datas2 = Convert.FromBase64String(str);
-            byte[] zipData = Decompress(datas2);
-            string orgString = Encoding.GetEncoding("UTF-8").GetString(zipData);
+            MemoryStream outBuffer = new MemoryStream();
+            Decompress(datas2, outBuffer);
+            string orgString = Encoding.GetEncoding("UTF-8").GetString(outBuffer.ToArray());
+            outBuffer.Close();
             return orgString;
+        }
+
+        /// <summary>
+        /// Unpacks GZip-compressed Base64 into a stream. If the compressed data is damaged, the
+        /// bytes unpacked before the exception remain in the stream.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="output">Writable stream; it is left open and is not rewound.</param>
+        public static void DecompressToStream(string str, Stream output)
+        {
+            Decompress(Convert.FromBase64String(str), output);
         }
 
 
         /// <summary>
         /// 压缩
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="writeContent">Writes the uncompressed bytes to the GZip stream.</param>
         /// <returns></returns>
-        private static byte[] Compress(byte[] data)
+        private static byte[] Compress(Action<Stream> writeContent)
         {
             try
             {
@@ -47,7 +74,7 @@
                 // and still leaves ms readable; reading ms before that Close would give truncated
                 // data.
                 GZipStream compressedzipStream = new GZipStream(ms, CompressionMode.Compress, true);
-                compressedzipStream.Write(data, 0, data.Length);
+                writeContent(compressedzipStream);
                 compressedzipStream.Close();
                 // The whole stream is copied after rewinding to zero, giving exactly ms.Length
                 // bytes.
@@ -64,36 +91,34 @@
                 throw new Exception(ex.Message);
             }
         }
+        private static void CopyBlocks(Stream source, Stream target)
+        {
+            byte[] block = new byte[1024 * 4];
+            while (true)
+            {
+                // Reads in 4 KB blocks until Read returns 0, so content of any size is
+                // copied without knowing its length in advance.
+                int bytesRead = source.Read(block, 0, block.Length);
+                if (bytesRead <= 0)
+                    break;
+                else
+                    target.Write(block, 0, bytesRead);
+            }
+        }
         /// <summary>
         /// 解压缩
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
-        private static byte[] Decompress(byte[] data)
+        /// <param name="output">Receives the uncompressed bytes; it is left open.</param>
+        private static void Decompress(byte[] data, Stream output)
         {
             try
             {
                 MemoryStream ms = new MemoryStream(data);
                 GZipStream compressedzipStream = new GZipStream(ms, CompressionMode.Decompress, true);
-                MemoryStream outBuffer = new MemoryStream();
-                byte[] block = new byte[1024 * 4];
-                while (true)
-                {
-                    // Reads in 4 KB blocks until Read returns 0, so output of any size is
-                    // collected without knowing its length in advance.
-                    int bytesRead = compressedzipStream.Read(block, 0, block.Length);
-                    if (bytesRead <= 0)
-                        break;
-                    else
-                        outBuffer.Write(block, 0, bytesRead);
-                }
+                CopyBlocks(compressedzipStream, output);
                 compressedzipStream.Close();
                 ms.Close();
-                outBuffer.Position = 0;
-                block = outBuffer.ToArray();
-
-                outBuffer.Close();
-                return block;
             }
             catch (Exception ex)
             {
